Reading a report definition into a Report that already holds one mixes the two. Any setting missing from the new XML, such as the view, the sub cube, the cell properties or the layout type, keeps the value from the earlier definition, so the report can query or lay out data in a way its own XML never asked for.

After a read, each setting the XML leaves out should have the value a new report has, even if a caller assigned it beforehand. An empty report element should still change nothing. Axes, members, variables, drillthrough and other collections are out of scope.

The constructor's own summary promises that its defaults are what a report keeps for any setting absent from the XML, and it gives the example of a missing "layouttype" leaving LayoutType at Relational. That only holds the first time an instance is read. ReadXml replaces Connection with a new object and then goes straight to the children, so every other property starts from whatever the instance currently holds. On a fresh Report that is the default. On a used one it is the previous definition.

The writing side makes this an ordinary case and not only a matter of old files. The comment at the top says the variable-valued settings and SubCube are skipped on writing when null. A report without a view therefore produces XML that doesn't mention a view, and absence is the only way the format says "none". A reader that treats absence as "keep what you have" can't bring that null back into an instance that already has a value.

Two examples show it. Suppose a Report has read XML whose "view" variable set View, and it then reads XML written from a report with a null View. Today View still holds the first variable afterwards; with the reset it is null. Or take an instance whose first XML carried "layouttype" 0, which is MultiDimensional, and whose second XML has no such element. Today LayoutType stays MultiDimensional, while with the reset it is Relational, which is what the constructor summary says.

The cure is to have one place that knows the default of each setting and to use it both at construction and at the start of a real read. I move the scalar defaults out of the constructor into a private ResetSettings and call it from both. Keeping a second list of defaults inside ReadXml would be shorter at first, but the two lists would drift apart as soon as somebody changed a default. For the same reason the true that IncludeSessionCalculations gets from its property initializer moves into the method, so that default isn't stated twice.

Clearing only the values that are skipped when null would be a narrower fix. It would cover View, MdxColonDefinitions, DefaultMemberType and SubCube, but XML that simply lacks one of the plain flags or enum elements would still inherit from the earlier definition. Since the summary speaks of any setting, I reset them all, including those whose default is just false or the zero enum value. Assigning those explicitly during construction gives the same values the properties have anyway, so a new Report looks as it does now.

CellProperties belongs with the settings although it is a collection, because it is left out of the XML when empty and so has the same problem. I create it anew with the same two names the constructor passes today, which avoids depending on how the collection clears itself. LayoutOptions also gets a new instance. That matters when an older document sets a single layout option, since the other options would otherwise come from the previous report. The consequence is that anyone holding on to either object across a read now holds a stale one, so callers should go through the property.

I leave Axes, the calculated and linked members, ExcludedTuples, Variables, Drillthrough and the drillable paths alone. Several of them have Parent links set in the constructor, and other code may keep references to them, so swapping them out is a different and riskier step. Whether each of them empties itself when it reads its own element still has to be checked separately. Values that are not part of the XML, such as Comment and SelectedCellOrdinal, also stay, because a read says nothing about them.

The position of the reset matters. It comes after the early return for an empty element, so an empty "report" is still stepped over without touching anything, and I widen the ReadXml summary to say the whole report is left as it was, not just Connection. It comes before the first child is read, so every element present still overrides its default. In the constructor the call sits at the top, where WhereClauseStyle is assigned now, so that value is still in place before the Parent links are made.

One behaviour does change for callers: a value assigned just before ReadXml, say WarnOnInvalidMembers set to false, no longer survives if the XML is silent about it. That is the point of the fix, and such code should assign after reading. ReportChangedEventArgs hands out a Report, so probably some listeners keep the same instance across reloads, and they are the ones who gain from it.

A test should fill one Report from XML that sets the view, a sub cube, cell properties, a non-default layout type and "inclsesscalcs" as false, then read a minimal non-empty report into the same instance and compare each of those with a new Report. A second test should read an empty element into a filled instance and find every value unchanged. A third should confirm that settings present in the second XML win over the defaults, and that Comment is kept.

@@ -4,7 +4,8 @@
  * and layout switches) and writes it to and reads it from a single "report" XML element. The
  * constructor creates each collection so that ReadXml can fill them in place and WriteXml can
  * write them directly; the variable-valued settings and SubCube, by contrast, are skipped on
- * writing when null. Lookup helpers walk the axes in enumeration order and return the first
+ * writing when null, so ReadXml puts the settings back to their defaults before it reads any
+ * child. Lookup helpers walk the axes in enumeration order and return the first
  * hierarchy or member set whose unique name matches. ActiveVariables merges the report's own
  * variables with those of Connection, so Connection has to be set before that sequence is
  * enumerated.
@@ -39,12 +40,12 @@
         /// <summary>
         /// The element names passed to the collection constructors are the same names ReadXml
         /// switches on, so data read back lands in the instances created here. The defaults set
-        /// here are what a report keeps for any setting absent from the XML it is read from; for
-        /// example, XML without "layouttype" leaves LayoutType at Relational.
+        /// by ResetSettings are what a report has for any setting absent from the XML it is read
+        /// from; for example, XML without "layouttype" leaves LayoutType at Relational.
         /// </summary>
         public Report()
         {
-            WhereClauseStyle = WhereClauseStyles.WithMembers;
+            ResetSettings();
 
             Axes = new AxisCollection();
             ClientCalculatedMembers = new ClientCalculatedMemberCollection("clientcalcmembers");
@@ -57,29 +58,56 @@
             MicroChartLinkedMembers.Parent = this;
             ExcludedTuples.Parent = this;
             ServerCalculatedMembers.Parent = this;
-            CellProperties = new StringCollection("cellproperties", "property");
             FilterHierarchiesAndMembers = new List<(string unique_name, List<string> members)>();
+            Variables = new VariableCollection();
+            Drillthrough = new ResultsetDefinition();
+            DrillableAttributePaths = new DrillableAttributePathCollection();
+        }
+
+        /// <summary>
+        /// Gives each setting that ReadXml can read the value it has in a new report, so nothing
+        /// from an earlier definition outlives a read whose XML leaves that setting out.
+        /// CellProperties is included because WriteXml omits it when empty. Drillthrough, the
+        /// other collections and the values that WriteXml never writes are not touched.
+        /// </summary>
+        private void ResetSettings()
+        {
+            DrillMode = default(DrillModes);
+            ServerQueryMode = default(ServerQueryModes);
             WarnOnInvalidMembers = true;
+            IncludeSlicersInTuples = true;
+            UseDefaultMemberForEmptySelections = true;
+            DefaultMemberType = null;
+            UseEvalForAggregates = false;
+            UseDrillableAttributePaths = false;
+            IncludeSessionCalculations = true;
+            MdxOverride = null;
+            MdxColonDefinitions = null;
+            WhereClauseStyle = WhereClauseStyles.WithMembers;
+            WhereClauseUseExisting = false;
+            WriteSubSelectForSelectAxes = false;
+            VisualTotals = false;
+            MemberMergingMode = default(MemberMergingModes);
+            LayoutType = LayoutTypes.Relational;
+            LayoutOptions = new ReportLayoutOptions();
+            CustomSelectionItemMemberMode = default(CustomSelectionItem.MemberModes);
+            Option_ExpandRowMemberSet = default(Options.ExpandSet);
+            Option_ExpandColumnMemberSet = default(Options.ExpandSet);
             // Operator None with value 0.0 is the starting convert-to-null rule; ReadXml replaces
             // each object wholesale when it meets variables named "ConvertToNullValue" and
             // "ConvertToNullOperator".
             ConvertToNullOperator = new ComparisonOperatorVariable(ComparisonOperators.None);
             ConvertToNullValue = new DoubleVariable(0.0);
-            LayoutType = LayoutTypes.Relational;
-            LayoutOptions = new ReportLayoutOptions();
-            IncludeSlicersInTuples = true;
-            UseDefaultMemberForEmptySelections = true;
-            UseEvalForAggregates = false;
-            Variables = new VariableCollection();
-            Drillthrough = new ResultsetDefinition();
-            DrillableAttributePaths = new DrillableAttributePathCollection();
+            CellProperties = new StringCollection("cellproperties", "property");
+            View = null;
+            SubCube = null;
         }
 
         public string Comment { get; set; }
 
         public Connection Connection { get; set; }
 
-        public bool IncludeSessionCalculations { get; set; } = true;
+        public bool IncludeSessionCalculations { get; set; }
 
         public int SelectedCellOrdinal { get; set; } = -1;
 
@@ -388,8 +416,10 @@
 
         /// <summary>
         /// The reader must be positioned on the "report" start element. For an empty element, the
-        /// method steps past it and leaves Connection as it was; otherwise Connection is replaced
-        /// by a new instance before any child is read. The loop dispatches on each child's local
+        /// method steps past it and leaves the report as it was; otherwise Connection is replaced
+        /// by a new instance and the settings go back to their defaults before any child is read,
+        /// so a setting the XML leaves out never keeps an older value.
+        /// The loop dispatches on each child's local
         /// name until it reaches the closing "report" tag, which it consumes before returning. Each
         /// case must move the reader on, because the loop itself reads nothing between cases.
         /// </summary>
@@ -406,6 +436,7 @@
             }
 
             Connection = new Connection();
+            ResetSettings();
 
             reader.Read();
 
